Every airborne destination this step picks sits at exactly one altitude: the config's target flight height above the herd's home tile. A whole flock therefore crosses the map on one flat plane, which looks mechanical, and designers have no way to loosen it. Let them set, per step, how far a destination may sit above or below the usual height, along with a clearance over the home tile that the downward spread must respect. Steps that leave the spread unset must keep choosing the heights they choose today, and the horizontal choice of destinations must not change.

The step draws a random x and a random z, but the y it puts between them is a fixed sum: targetFlightHeight from the behaviour settings plus the height of the herd's home tile. The same sum is written out twice, once for the first point and once for each redraw inside the loop. Nothing random enters it, so for a given herd and config every destination lies on the same horizontal plane, however many times the step plans. The only thing a designer can tune on the step itself is distance, and that is horizontal.

What is missing is a per-step setting for vertical spread. I could put it next to targetFlightHeight in the behaviour settings, but those belong to the animal's config, and two steps used by the same animal may well want different looks: a loose wandering flight and a tight one. The step already carries its own tuning in a public field with a tooltip, so a second field in that style is the natural home. A plain float is enough, because the spread is symmetrical around the usual height, and zero then reads directly as no variation.

Spread alone has an awkward case. If an animal's flight height is low and the spread is larger than it, the bottom of the band falls below the home tile. So I also want a clearance that bounds the lower side. It must not do more than that: if someone sets a clearance higher than the configured flight height, it would be wrong for it to push the lower bound above the usual height and possibly past the upper one. Capping the clearance at the flight height before using it keeps the usual height inside the band for any non-negative clearance.

Take a home tile at height 1, a targetFlightHeight of 5, a spread of 2 and a clearance of 1. Today the destination's y is 6 every time. With the spread in place the usual height is still 6, the lower bound is the larger of 4 and 2, and the upper bound is 8, so the height falls somewhere between 4 and 8. Now take the same tile with a flight height of 2 and a spread of 3. Today's answer is 3. The unbounded lower side would be 0, under the tile, but the clearance lifts it to 2, and the band runs from 2 to 6.

The height needs choosing only once per plan. The loop condition compares x and z alone, as its comment says, so height can never be the reason a point is rejected, and drawing a new one for each redraw would buy nothing. I pick it before the first point and use that value in both places where a point is built. That also removes the duplicated sum, so the first point and the redraws cannot drift apart later. The retry count and the give-up rule have no reason to change.

The default matters most for compatibility. With a spread of zero I return the plain sum straight away, before building any range. That gives the same value as now, and it also avoids consuming an extra random number, so the sequence of x and z draws is undisturbed for steps that do not opt in. Treating negative values the same way covers a value assigned from code, since a slider limit only applies in the inspector. Existing assets that have no stored value for the new fields should take the initialisers, which means zero spread.

For the draw itself I stay with Framework.FloatRange and ChooseRandom, which the x and z choices already use, instead of bringing in a second source of randomness. The calculation goes into a small private method, because the bounds and the reason for the cap deserve a name and a comment of their own, and the planning method is already busy with the square. The description at the top states that the height is simply the sum, which stops being true once a spread is set, so it has to mention the spread and the clearance as well.

There are limits I accept. The clearance is measured from the home tile, as the flight height is today, not from the ground under the destination, so it does not promise to clear a hill elsewhere in the square. Other steps that read targetFlightHeight directly, to decide whether an animal has reached cruising altitude for example, probably exist and should be checked before a large spread is set on an animal that uses them. ChooseTargetLocationAirForward is a separate step that reports the same step name, and I leave its behaviour alone; a designer who wants the looser look there would need a follow-up.

A test should pin down the zero case first: the y equals the flight height plus the home tile's height exactly. Then, with the two examples above, repeated plans should stay within 4 to 8 and 2 to 6, and more than one distinct height should turn up. A clearance of 10 with a flight height of 5 and a spread of 2 on the tile at height 1 is the interesting corner: the lower bound becomes 6 and the upper stays 8, so the band is still valid. Finally, the horizontal distance of a successful destination should still satisfy distance whatever the spread is.

@@ -1,8 +1,10 @@
 /*
  * Chooses a random airborne destination inside a square around the herd's home tile. The square is
  * clamped to the map, and the destination's horizontal distance from the animal must fall within
- * distance. The height is the config's target flight height added to the home tile's height. Up to
- * 26 random points are tested before planning fails. Execution only clears the interaction slot
+ * distance. The height is the config's target flight height added to the home tile's height, plus
+ * or minus a random offset when heightVariation is set. The downward offset is limited so that the
+ * destination keeps minimumClearance above the home tile. Up to 26 random points, all at the same
+ * height, are tested before planning fails. Execution only clears the interaction slot
  * and logs.
  */
 using Config;
@@ -17,6 +19,14 @@
     {
         [Tooltip("How many tiles away should the new destination be? \n(Both min and max should typically be somewhere between 2 and 12)")]
         public Framework.FloatRange distance;
+
+        [Tooltip("How far above or below the usual flight height may the new destination be? \n(0 keeps every destination at the usual flight height)")]
+        [Range(0f, 10f)]
+        public float heightVariation = 0f;
+
+        [Tooltip("How far above the home tile must the new destination stay when the height varies? \n(Has no effect while the height variation is 0)")]
+        [Range(0f, 10f)]
+        public float minimumClearance = 1f;
 
 
         public override bool PlanningStep(BehaviourController bc)
@@ -49,13 +59,17 @@
             Framework.FloatRange xRange = new Framework.FloatRange(xmin, xmax);
             Framework.FloatRange zRange = new Framework.FloatRange(zmin, zmax);
 
+            // The height plays no part in the distance check below, so one choice serves every
+            // point tested in this plan.
+            float height = ChooseHeight(bc);
+
             int attempts = 0;
-            pos = new Vector3(xRange.ChooseRandom(), (bc.AnimalConfig.behaviourSettings.targetFlightHeight + bc.Animal.CurrentHerd.homeTile.height), zRange.ChooseRandom());
+            pos = new Vector3(xRange.ChooseRandom(), height, zRange.ChooseRandom());
             // Distance is measured on the x/z plane only, so flight height does not count toward
             // the range.
             while (!distance.InRange(Vector2.Distance(new Vector2(bc.AnimalTransform.position.x, bc.AnimalTransform.position.z), new Vector2(pos.x, pos.z))))
             {
-                pos = new Vector3(xRange.ChooseRandom(), (bc.AnimalConfig.behaviourSettings.targetFlightHeight + bc.Animal.CurrentHerd.homeTile.height), zRange.ChooseRandom());
+                pos = new Vector3(xRange.ChooseRandom(), height, zRange.ChooseRandom());
 
                 attempts++;
                 // After 25 redraws, meaning 26 points tested, planning gives up and queues
@@ -70,6 +84,29 @@
             bc.targetPosition = pos;
             bc.executionQueue.Add(new BehaviourExecution(this, bc));
             return true;
+        }
+
+        private float ChooseHeight(BehaviourController bc)
+        {
+            float flightHeight = bc.AnimalConfig.behaviourSettings.targetFlightHeight;
+            float homeHeight = bc.Animal.CurrentHerd.homeTile.height;
+            float usualHeight = flightHeight + homeHeight;
+
+            // Without variation no random number is drawn, so the x/z choices are unaffected.
+            if (heightVariation <= 0f)
+            {
+                return usualHeight;
+            }
+
+            // The clearance is capped at the flight height. Otherwise a large clearance could lift
+            // the lower bound above the usual height. For example, home height 1, flight height 2,
+            // variation 3 and clearance 1 give a range of 2 to 6.
+            float clearance = Mathf.Min(minimumClearance, flightHeight);
+            float lowest = Mathf.Max(usualHeight - heightVariation, homeHeight + clearance);
+            float highest = usualHeight + heightVariation;
+
+            Framework.FloatRange heightRange = new Framework.FloatRange(lowest, highest);
+            return heightRange.ChooseRandom();
         }
 
         public override void StartBehaviourStep(BehaviourController bc)
